The atmosphere getters fail whenever the current blend names a biome id that has no loaded effect. Those slots stay null, so the getters throw even when that biome carries zero weight. A blend with no weight at all yields an undefined colour. Both cases should fall back to the default atmosphere.

Init fills `m_effectArr` by biome id and leaves every other slot null. GetClouds and GetSpectrumValue index that array directly with the ids held in `m_biomeIntensity` and dereference the result at once. If the blend refers to an id with no effect, `.clouds` or `.spectrums` throws a NullReferenceException. GetSpectrumValue always samples all four ids, including `m_lastBiomeId_id3`, whose term is multiplied by `0f`. So an id that contributes nothing can still crash the sky, fog and sun colours every frame. The sum can also be zero when all three weights are zero. That is probably true of `AtmosphereBlend.Default` before the first successful lookup. Then the division gives NaN components, which WorldEnvironment lerps straight into its fog, sky and sun colours.

Slot 0 already holds the "default" effect, and every biome effect is loaded with it as its fallback, so it is the natural substitute. I'll add one private lookup that returns the slot for an id, or slot 0 when that slot is null. GetClouds and the four spectrum samples go through it. I prefer this to filling empty slots with the default in Init, because the field comment documents that unloaded ids stay null, and other code may rely on that. Guarding each weight term separately would also be clumsier than resolving the effect once.

For the zero-weight case, GetSpectrumValue returns the default effect's spectrum value directly, before dividing. The non-zero path keeps the same weighted average and divisor. Callers that get valid results today get exactly the same colours and textures.

Two examples show the change. Take blend ids 3 and 7 with weights 1 and 0, where only 3 has an effect. Today GetClouds(1) throws, and GetSkyColor throws on `m_effectArr[7]`. Afterwards GetClouds(1) returns the default clouds, and GetSkyColor returns c3·1 / 1 = c3. With weights 0, 0, 0, today each colour channel is 0/0 = NaN. Afterwards the result is the default effect's spectrum at `_v`. A test should pin down both cases and check that a fully loaded 0.6/0.4 blend is unchanged.

@@ -72,9 +72,22 @@
 		// Any non-zero index selects the second biome's clouds.
 		if (_idx != 0)
 		{
-			return m_effectArr[m_biomeIntensity.m_lastBiomeId_id1].clouds;
+			return GetEffect(m_biomeIntensity.m_lastBiomeId_id1).clouds;
 		}
-		return m_effectArr[m_biomeIntensity.m_lastBiomeId_id0].clouds;
+		return GetEffect(m_biomeIntensity.m_lastBiomeId_id0).clouds;
+	}
+
+	/// <summary>
+	/// Returns the effect loaded for a biome id, or the default effect in slot 0 when that id has none.
+	/// </summary>
+	private AtmosphereEffect GetEffect(int _biomeId)
+	{
+		AtmosphereEffect effect = m_effectArr[_biomeId];
+		if (effect == null)
+		{
+			return m_effectArr[0];
+		}
+		return effect;
 	}
 
 	public virtual float GetCloudsFadeIntensity()
@@ -121,8 +134,13 @@
 		float biomeIntensity_id = _intensity.m_biomeIntensity_id0;
 		float biomeIntensity_id2 = _intensity.m_biomeIntensity_id1;
 		float biomeIntensity_id3 = _intensity.m_biomeIntensity_id2;
+		// With no weight on any biome the average is undefined, so the default effect is used.
+		if (biomeIntensity_id + biomeIntensity_id2 + biomeIntensity_id3 == 0f)
+		{
+			return m_effectArr[0].spectrums[(int)_specIdx].GetValue(_v);
+		}
 		// Samples the same spectrum in each biome's effect and returns their weighted average. For
 		// example, weights 0.6, 0.4 and 0 give 0.6·c0 + 0.4·c1, divided by 1.0.
-		return (m_effectArr[_intensity.m_lastBiomeId_id0].spectrums[(int)_specIdx].GetValue(_v) * biomeIntensity_id + m_effectArr[_intensity.m_lastBiomeId_id1].spectrums[(int)_specIdx].GetValue(_v) * biomeIntensity_id2 + m_effectArr[_intensity.m_lastBiomeId_id2].spectrums[(int)_specIdx].GetValue(_v) * biomeIntensity_id3 + m_effectArr[_intensity.m_lastBiomeId_id3].spectrums[(int)_specIdx].GetValue(_v) * 0f) / (biomeIntensity_id + biomeIntensity_id2 + biomeIntensity_id3 + 0f);
+		return (GetEffect(_intensity.m_lastBiomeId_id0).spectrums[(int)_specIdx].GetValue(_v) * biomeIntensity_id + GetEffect(_intensity.m_lastBiomeId_id1).spectrums[(int)_specIdx].GetValue(_v) * biomeIntensity_id2 + GetEffect(_intensity.m_lastBiomeId_id2).spectrums[(int)_specIdx].GetValue(_v) * biomeIntensity_id3 + GetEffect(_intensity.m_lastBiomeId_id3).spectrums[(int)_specIdx].GetValue(_v) * 0f) / (biomeIntensity_id + biomeIntensity_id2 + biomeIntensity_id3 + 0f);
 	}
 }
